The history pop-up can only show records. Once a player has results in the normal or time table, there is no way to start that table over. The only reset is wiping the saved preferences. Players who want a fresh table for one mode need a way to clear it from the pop-up.

Clearing should act on the tab currently shown and leave the other mode's records alone. It should need a second press by default so one stray tap cannot wipe a table. Afterwards the table should show zeros in the usual "0关" and "0分" form.

The history pop-up reads three int arrays through PlayerPrefsX: normalHistoryLevel, normalHistoryScore and timeHistoryScore. Init creates zero-filled ten-entry arrays on first use, or reads the stored ones. It then writes ten rows into the label arrays and selects the normal tab. Nothing in the class ever writes these keys except that first-use branch. A player therefore has no way back to an empty table short of clearing all preferences, which would also take the rest of the game's saved state with it.

The wanted behaviour is a clear action that the pop-up's own button can call. It should zero the table of the tab being viewed, store the zeros and redraw the rows at once. The pop-up's plain buttons use no-argument callbacks, as with OpenHistory and CloseHistory, so the new public method takes no arguments. It can be wired the same way as the close button.

The first problem is knowing which tab is being viewed. ChangeHistoryTab decides the tab purely by whether the clicked object's name contains "Normal", and it keeps no record of the result. I store the same condition in a private showingTime flag at the top of ChangeHistoryTab, computed as the negation of that Contains test. Every path that shows a tab goes through this method, including Init's final call. So the flag is correct after Start, after every OpenHistory, and after each tab click.

The alternative would be to ask normal.activeSelf or time.activeSelf. But NGUITools.SetActive on the page objects is the mechanism of showing, not a statement of intent. Reading the flag that the tab switch itself sets is plainer and does not depend on the hierarchy.

The second problem is redrawing. Today the ten-row label loop sits inline at the end of Init, after the loading. Clearing must repaint without re-running the loading branches, and without Init's forced switch back to the normal tab. Otherwise clearing the time table would bounce the player to the normal tab. So I move the loop unchanged into a private RefreshLabels method, with its comments about the fixed ten rows and the 关 and 分 suffixes. Init calls RefreshLabels and then ChangeHistoryTab(btn_normal.gameObject) exactly as before. What Init shows and selects does not change.

Clearing writes fresh new int[10] arrays for the shown tab through PlayerPrefsX.SetIntArray under the same keys. These are the same calls and sizes the first-use branch already makes. The stored format is untouched, and the next Init reads them back through its else branch. For the normal tab both the level and the score arrays are zeroed together, since a row pairs them. The time tab only touches timeHistoryScore.

One side effect is worth stating. A cleared normal table stores a ten-long level array, not an empty one. Init therefore treats it as existing data rather than first use. It displays the same zeros either way, so nothing observable differs.

Writing new ten-long arrays also has a useful property. After a clear, the ten-row loop can never index past the end of that table, whatever length was stored before.

A destructive action behind a single tap is risky on a touch screen. So I add a public confirmClear switch, defaulting to true. With it on, the first press only arms the clear and the second press performs it. To make the armed state visible, an optional clearLabel can be assigned, normally the clear button's own label. While armed it shows clearConfirmText, and the previous text is remembered so it can be restored. When no label is assigned the arming still works, just silently. The null check is part of the label being optional, not a general guard.

Arming must not outlive the context it was made in. Otherwise a press on the normal tab could arm, and a later press after switching to the time tab would clear the wrong table. A private DisarmClear resets the flag and restores the label text. I call it at the start of ChangeHistoryTab, which also covers every OpenHistory through Init, and in CloseHistory. Switching tabs, reopening or closing therefore always drops a pending clear. ChangeHistoryTab's comment that it plays no button sound stays true, because DisarmClear plays nothing. ClearHistory plays the "Button" sound on each press, like OpenHistory and CloseHistory do.

Take an example. The stored normal levels start 12, 9 and the scores 340, 210, while the time scores start 500. Today the pop-up shows "12关 340分" and "9关 210分" on the normal tab, and there is no way to change that. With the new behaviour, the player on the normal tab presses clear once: the label switches to the confirm text and nothing is stored. A second press writes two ten-zero arrays, and every normal row shows "0关" and "0分". Switching to the time tab still shows "500分", because that array was neither rewritten nor reassigned. If the player had pressed clear once and then switched tabs, the next press on the time tab would only arm again.

A test should pin down several things. With confirmClear on, one call changes nothing in PlayerPrefsX and a second call zeroes only the shown mode's keys. With it off, a single call clears. A tab switch or a CloseHistory between the two presses cancels the arming and restores clearLabel's text. After a clear, reopening the pop-up through OpenHistory shows the zeros, and the other mode keeps its values. The header comment gains one sentence about clearing, since it currently describes the class as read-only display.

@@ -3,6 +3,7 @@
  * scores, kept as int arrays through PlayerPrefsX. Init reads the arrays, creating zero-filled
  * ones on first use, writes them into the label arrays and selects the normal tab. It runs on
  * Start and again on every OpenHistory, so results saved since the last open appear.
+ * ClearHistory zeroes the table of the tab being shown, by default only on a second press.
  */
 using UnityEngine;
 
@@ -34,6 +35,25 @@
     private int[] normalHistoryScore;
 
     private int[] timeHistoryScore;
+
+    /// <summary>
+    /// When true, the first ClearHistory only arms the clear and the second press performs it.
+    /// Switching tabs, opening or closing the history cancels an armed clear.
+    /// </summary>
+    public bool confirmClear = true;
+
+    /// <summary>
+    /// Optional label of the clear button; it shows clearConfirmText while a clear is armed.
+    /// </summary>
+    public UILabel clearLabel;
+
+    public string clearConfirmText = "再次点击确认清除";
+
+    private string clearLabelText;
+
+    private bool clearArmed;
+
+    private bool showingTime;
 
     public AnimationCurve scaleCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 1, 1));
 
@@ -69,6 +89,12 @@
             timeHistoryScore = PlayerPrefsX.GetIntArray("timeHistoryScore");
         }
 
+        RefreshLabels();
+        ChangeHistoryTab(btn_normal.gameObject);
+    }
+
+    private void RefreshLabels()
+    {
         // Fixed at 10 rows, so the stored arrays must also be at least 10 long or the indexing
         // throws.
         for (int i = 0; i < 10; i++)
@@ -78,7 +104,6 @@
             normalHistoryScoreLebel[i].text = string.Format("{0}分", normalHistoryScore[i].ToString());
             timeHistoryScoreLebel[i].text = string.Format("{0}分", timeHistoryScore[i].ToString());
         }
-        ChangeHistoryTab(btn_normal.gameObject);
     }
 
     public void OpenHistory()
@@ -101,6 +126,7 @@
     public void CloseHistory()
     {
         GameAudioManager.PlayerAudio("Button");
+        DisarmClear();
         TweenScale tf = TweenScale.Begin(history, 0.35f);
         tf.from = Vector3.one;
         tf.to = Vector3.zero;
@@ -115,6 +141,9 @@
 
     public void ChangeHistoryTab(GameObject go)
     {
+        DisarmClear();
+        showingTime = !go.name.Contains("Normal");
+
         // Any name without "Normal" selects the time tab; no button sound is played here.
         if (go.name.Contains("Normal"))
         {
@@ -139,4 +168,47 @@
             btn_time.GetComponentInChildren<UILabel>().color = Color.yellow;
         }
     }
+
+    /// <summary>
+    /// Zeroes the records of the tab being shown and stores them; the other tab is left alone.
+    /// With confirmClear set, the first press only arms the clear.
+    /// </summary>
+    public void ClearHistory()
+    {
+        GameAudioManager.PlayerAudio("Button");
+        if (confirmClear && !clearArmed)
+        {
+            clearArmed = true;
+            if (clearLabel != null)
+            {
+                clearLabelText = clearLabel.text;
+                clearLabel.text = clearConfirmText;
+            }
+            return;
+        }
+        DisarmClear();
+
+        if (showingTime)
+        {
+            timeHistoryScore = new int[10];
+            PlayerPrefsX.SetIntArray("timeHistoryScore", timeHistoryScore);
+        }
+        else
+        {
+            normalHistoryLevel = new int[10];
+            normalHistoryScore = new int[10];
+            PlayerPrefsX.SetIntArray("normalHistoryLevel", normalHistoryLevel);
+            PlayerPrefsX.SetIntArray("normalHistoryScore", normalHistoryScore);
+        }
+        RefreshLabels();
+    }
+
+    private void DisarmClear()
+    {
+        if (clearArmed && clearLabel != null && clearLabelText != null)
+        {
+            clearLabel.text = clearLabelText;
+        }
+        clearArmed = false;
+    }
 }
